The setup can switch Call Home on or off, but it cannot say how Call Home is set on this machine right now. A user who re-runs setup sees the consent page as if nothing had been chosen, even when uploads are already on or were turned off earlier. Nothing notices when the stored upload token can no longer be used, for example because it has expired or cannot be decrypted. The setup should be able to report whether Call Home is:

- not configured
- turned off
- on and working
- on but in need of a new sign-in

This check must never change the machine.

Today the helper only writes. `ConfigureCallHomeWithCisToken` protects the token with DPAPI in `LocalMachine` scope, stores it as Base64 under `UploadToken`, sets `CallHomeEnabled` and `PeriodicUploadEnabled` to 1 and restarts the service. `DisablePeriodicUploads` sets both flags to 0 and deletes the token. No code reads any of these values back. Setup therefore has no way to tell which of those two methods last ran, or whether either ran at all.

The missing piece is a read path that turns the three values into one answer the setup pages can act on. I want a small set of states rather than raw booleans. The pages need to distinguish four cases:

- The key was never written.
- Call Home was switched off.
- Call Home is on and its token is still usable.
- Call Home is on, but the stored token is unreadable or expired, so the user should sign in again.

The read itself can also fail on access rights. That case gets its own `Unknown` state, so a UI does not mistake "could not look" for "not configured". These become a public nested `CallHomeState` enum and a `GetCallHomeState()` method. Callers that today compute whether Call Home can be configured could probably pick this up alongside that check.

The obvious shortcut is to reuse `OpenTelemetryKey()`. That is wrong for a query, because it calls `CreateSubKey`. A plain status check would then create an empty Telemetry key on a machine that never had one, and would need write access to HKLM just to look. Instead, `OpenTelemetryKey` takes a `writable` flag:

- When `writable` is true, it behaves exactly as today, calling `CreateSubKey`.
- When it is false, it calls `OpenSubKey(TelemetryKey, false)`, which returns null for a missing key and creates nothing.

Both branches keep the same 64-bit view selection. Both keep the `NotImplementedException` fallback to `Registry.LocalMachine`. A 32-bit setup process therefore reads from the same view it writes to.

The two existing writers pass `true`. Their behaviour is unchanged: same values, same kinds, same order, same restart. I am not adding a parameterless overload, because keeping two entry points for the same thing invites the read path to call the creating one by accident.

The state rules follow what the writers store:

- A null key, or a missing `CallHomeEnabled` value, means `NotConfigured`.
- `CallHomeEnabled` of 0 means `Disabled`. So does a zero or missing `PeriodicUploadEnabled`, since `ConfigureCallHomeWithCisToken` always turns both flags on together.
- With both flags non-zero, the token decides the result. If it can be decoded, decrypted and passes `ValidateIdentityToken`, the state is `Enabled`. Otherwise it is `TokenInvalid`.

I read the flags through a `ReadDword` helper. It returns an `int?` only when the stored object really is an `int`, so a value of the wrong kind counts as missing instead of throwing an invalid cast.

Reading the token back reverses the write: `Convert.FromBase64String`, then `ProtectedData.Unprotect` with a null entropy and `LocalMachine` scope, then UTF-8 decoding. Two failures are expected:

- `FormatException`, if the value is not Base64.
- `CryptographicException`, if the blob was protected on another machine, for instance after an image was cloned.

Each failure is traced, and `TryReadUploadToken` returns false. The token text itself is never logged.

Passing the decrypted string to `ValidateIdentityToken` is sound only because every token this setup stores goes through `GetUploadTokenfromIdentityToken` first, so it has the token's shape. If the service ever rewrote the value in another form, this check would need revisiting. Probably it does not, since the service is described as exchanging the token when it uploads rather than storing a replacement.

An example with the values `CallHomeEnabled`=1 and `PeriodicUploadEnabled`=1, and an `UploadToken` that decrypts to a token whose expiry is past. Today nothing notices. With the new lines, `ValidateIdentityToken` traces "The identity token has expired." and the method returns `TokenInvalid`.

A second example: a machine where `DisablePeriodicUploads` ran last has both flags at 0 and no token. The method returns `Disabled` after reading only the first flag, and never touches the missing token.

On a machine where the Telemetry key was never written, the new read returns `NotConfigured` and leaves the registry exactly as it was. That point is worth a test: after `GetCallHomeState()`, the key must still not exist.

Access problems must not escape a method the UI calls while drawing a page. `GetCallHomeState` catches `SecurityException` and `UnauthorizedAccessException`, traces the message, and returns `Unknown`. `SecurityException` lives in `System.Security`, which the file does not import yet, so that import is part of the work. Other exceptions still propagate, as they do from the writers.

Two comments have to move with the code. The class summary says only that Call Home is configured; it should mention that the current settings can be read back. The comment in `OpenTelemetryKey` about `CreateSubKey` now describes only the writable branch, and the read-only branch needs its own wording. In `ConfigureCallHomeWithCisToken` I note that `TryReadUploadToken` reverses the Base64-and-DPAPI encoding. That ties the two places together if the storage format is ever touched. The format itself is not changed, because the service depends on it.

Tests should pin each state from prepared registry contents:

- missing key
- `CallHomeEnabled` present but 0
- both flags on with no token
- both flags on with a Base64 string that is not a DPAPI blob
- both flags on with a valid protected token that has expired
- both flags on with a protected token that is still valid

They should also check that `ConfigureCallHomeWithCisToken` followed by `GetCallHomeState` yields `Enabled`, and that `DisablePeriodicUploads` followed by it yields `Disabled`. That shows the reader and the writers agree on the format.

@@ -1,6 +1,7 @@
 namespace Obrotro.MetaInstaller
 {
     using System;
+    using System.Security;
     using System.Security.Cryptography;
     using System.Text;
     using System.Xml.Linq;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Configures Call Home on this machine's Telemetry service. The settings are written where the service reads them
-    /// (HKLM\SOFTWARE\Obrotro\Telemetry); the installer itself sends nothing over the network.
+    /// (HKLM\SOFTWARE\Obrotro\Telemetry); the installer itself sends nothing over the network. The current settings
+    /// can be read back from the same place without changing them.
     /// </summary>
     public static class TelemetryHelper
     {
@@ -19,6 +21,27 @@
         private const string UploadTokenValue = "UploadToken";
 
         /// <summary>
+        /// How Call Home is currently set on this machine.
+        /// </summary>
+        public enum CallHomeState
+        {
+            /// <summary>The Call Home settings could not be read.</summary>
+            Unknown,
+
+            /// <summary>Call Home has never been configured on this machine.</summary>
+            NotConfigured,
+
+            /// <summary>Call Home or its periodic uploads are turned off.</summary>
+            Disabled,
+
+            /// <summary>Call Home is on and the stored upload token is usable.</summary>
+            Enabled,
+
+            /// <summary>Call Home is on, but the stored upload token is missing, unreadable or expired.</summary>
+            TokenInvalid,
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this setup can configure Call Home here: the Telemetry service exists, or its
         /// component can be installed on this machine.
         /// </summary>
@@ -29,6 +52,55 @@
             // later.
             return CoreUtilities.DoesServiceExist(TelemetryServiceComponent.ServiceName)
                 || InstallationEnvironment.Manager.GetComponent<TelemetryServiceComponent>().CanInstallOnThisMachine();
+        }
+
+        /// <summary>
+        /// Gets how Call Home is currently set on this machine. The registry is only read; a missing key is not created.
+        /// </summary>
+        public static CallHomeState GetCallHomeState()
+        {
+            try
+            {
+                using (var key = OpenTelemetryKey(false))
+                {
+                    // Without the key, nothing has ever configured Call Home here.
+                    if (key == null)
+                    {
+                        return CallHomeState.NotConfigured;
+                    }
+
+                    var callHomeEnabled = ReadDword(key, CallHomeEnabledValue);
+                    if (callHomeEnabled == null)
+                    {
+                        return CallHomeState.NotConfigured;
+                    }
+
+                    // Call Home counts as on only when periodic uploads are on as well, since that is
+                    // what ConfigureCallHomeWithCisToken writes.
+                    if (callHomeEnabled.Value == 0 || ReadDword(key, PeriodicUploadEnabledValue).GetValueOrDefault() == 0)
+                    {
+                        return CallHomeState.Disabled;
+                    }
+
+                    string token;
+                    if (!TryReadUploadToken(key, out token) || !ValidateIdentityToken(token))
+                    {
+                        return CallHomeState.TokenInvalid;
+                    }
+
+                    return CallHomeState.Enabled;
+                }
+            }
+            catch (SecurityException ex)
+            {
+                Log.TraceErr("The Call Home settings could not be read: {0}", ex.Message);
+                return CallHomeState.Unknown;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.TraceErr("The Call Home settings could not be read: {0}", ex.Message);
+                return CallHomeState.Unknown;
+            }
         }
 
         /// <summary>
@@ -89,11 +161,12 @@
 
             // LocalMachine scope lets any account on this machine, including the service's,
             // decrypt the value, while a copy taken to another machine cannot be decrypted; Base64
-            // makes the bytes fit a string value.
+            // makes the bytes fit a string value. TryReadUploadToken reverses both steps when the
+            // value is read back.
             var protectedToken = Convert.ToBase64String(
                 ProtectedData.Protect(Encoding.UTF8.GetBytes(token), null, DataProtectionScope.LocalMachine));
 
-            using (var key = OpenTelemetryKey())
+            using (var key = OpenTelemetryKey(true))
             {
                 // All three values are written before the restart, because the service reads them
                 // when it starts.
@@ -114,7 +187,7 @@
         {
             // Turning uploads off also clears the enabled flag and the stored token, so a later
             // enable needs a new token.
-            using (var key = OpenTelemetryKey())
+            using (var key = OpenTelemetryKey(true))
             {
                 key.SetValue(PeriodicUploadEnabledValue, 0, RegistryValueKind.DWord);
                 key.SetValue(CallHomeEnabledValue, 0, RegistryValueKind.DWord);
@@ -127,27 +200,72 @@
             RestartTelemetryService();
         }
 
-        private static RegistryKey OpenTelemetryKey()
+        private static RegistryKey OpenTelemetryKey(bool writable)
         {
             try
             {
                 // On a 64-bit OS the 64-bit view is opened explicitly, so a 32-bit setup process
-                // writes where a 64-bit service reads rather than into the redirected 32-bit view.
+                // writes and reads where a 64-bit service reads rather than in the redirected
+                // 32-bit view.
                 using (var baseKey = RegistryKey.OpenBaseKey(
                     RegistryHive.LocalMachine,
                     Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default))
                 {
-                    // CreateSubKey opens the key if it exists and creates it otherwise; the
-                    // returned key outlives the disposed base key and the caller must dispose it.
-                    return baseKey.CreateSubKey(TelemetryKey);
+                    // When writable, CreateSubKey opens the key if it exists and creates it
+                    // otherwise; when not, OpenSubKey opens it read-only and returns null if it is
+                    // missing. The returned key outlives the disposed base key and the caller must
+                    // dispose it.
+                    return writable ? baseKey.CreateSubKey(TelemetryKey) : baseKey.OpenSubKey(TelemetryKey, false);
                 }
             }
             catch (NotImplementedException)
             {
                 // Fallback when OpenBaseKey is not available on the running framework; this uses
                 // the process's default registry view.
-                return Registry.LocalMachine.CreateSubKey(TelemetryKey);
-            }
+                return writable
+                    ? Registry.LocalMachine.CreateSubKey(TelemetryKey)
+                    : Registry.LocalMachine.OpenSubKey(TelemetryKey, false);
+            }
+        }
+
+        private static int? ReadDword(RegistryKey key, string name)
+        {
+            // A value of any other kind is treated as missing rather than cast.
+            var value = key.GetValue(name);
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return null;
+        }
+
+        private static bool TryReadUploadToken(RegistryKey key, out string token)
+        {
+            token = null;
+            var stored = key.GetValue(UploadTokenValue) as string;
+            if (string.IsNullOrEmpty(stored))
+            {
+                return false;
+            }
+
+            try
+            {
+                token = Encoding.UTF8.GetString(
+                    ProtectedData.Unprotect(Convert.FromBase64String(stored), null, DataProtectionScope.LocalMachine));
+                return true;
+            }
+            catch (FormatException)
+            {
+                Log.TraceMsg("The stored upload token is not a Base64 value.");
+            }
+            catch (CryptographicException)
+            {
+                // Typically the value was protected on another machine.
+                Log.TraceMsg("The stored upload token could not be decrypted on this machine.");
+            }
+
+            return false;
         }
 
         private static void RestartTelemetryService()
